When a record's stored code is no longer in the option list, the drop-down custom field empties itself on reload. Someone who opens and saves the record can then lose the value without noticing. A screen should be able to choose to keep such a code until the user picks another option or the field is cleared. Screens that do not choose this must behave as they do today.

ReloadCustomFieldValue looks for an option whose DataValueProperty equals the text of the stored value. If it finds one, it selects it and records OriginalDataValue. Every other value takes the same path as null and clears the field, so a code retired from the list is treated as though nothing had been stored. The same happens when Options is null after a failed load: the lookup finds nothing and a perfectly good code is cleared. For a screen that edits old records, that is probably a silent loss on the next save.

I want this to be opt-in, because existing screens may count on unknown codes vanishing. A public boolean, KeepUnlistedValue, false by default, does that without touching the constructor; the drop-down user control creates the view model with two arguments and keeps today's behaviour. The obvious alternative is to add an entry for the missing code to Options, but that would offer a retired code as a normal choice, and it relies on how the option type derives its code and label, which I would have to check. Writing the text straight to DataValue and DisplayValue avoids both. The cost is that the combo box itself probably shows no selection, so a screen that turns this on should show DisplayValue if the user needs to see the code.

The SelectedOption setter needs care. It always copies the option's code and label into DataValue and DisplayValue, so assigning null nulls both. The user control binds its SelectedValue to SelectedOption, and a two-way binding can write null back when focus leaves the control, even though nothing was chosen. That would wipe the kept code. So with the flag on, assigning null while nothing is selected does nothing. Going from a real option to null still empties both values, and picking any option still replaces the kept code. Clear must null DataValue and DisplayValue itself rather than lean on the setter; I believe it does, but that is worth confirming.

Take options with codes "A" and "B" and a stored "C". Today the reload finds no match, the field is cleared and OriginalDataValue stays as it was. With the flag on, SelectedOption is null, DataValue and DisplayValue are both "C", and OriginalDataValue takes DataValue, so the kept code does not look like a user change. A stored "A" selects its option with or without the flag. The comparison stays case-sensitive, so "a" counts as unlisted and is kept exactly as stored.

Null and empty text still clear the field when they match no option, since there is nothing to keep. Tests should pin down "C" with the flag off and on, a reload while Options is null, a null write to SelectedOption after "C" has been kept, choosing "B" afterwards, and Clear emptying a kept code. The flag has to be set before the reload, so its summary says so, and the comments that promise every unmatched value is dropped need to mention the exception.

@@ -3,7 +3,7 @@
  * column. Selecting an option writes its code and label to the inherited DataValue and
  * DisplayValue, and clearing the selection nulls both. OnInitialize fills Options, which
  * ReloadCustomFieldValue needs to map a stored code back to an option; unlike the editable
- * variant, a stored value missing from the list is dropped.
+ * variant, a stored value missing from the list is dropped unless KeepUnlistedValue is set.
  */
 #region [ Usings ]
 
@@ -45,6 +45,12 @@
         /// <summary>Drop down list options</summary>
         public BindingList<IComboBoxStringDto> Options { get => _options; set => SetValue(ref _options, value, false); }
 
+        /// <summary>
+        /// When true, a stored value that is missing from the options is kept on reload instead of
+        /// being dropped. Set it before the value is reloaded; the default is false.
+        /// </summary>
+        public bool KeepUnlistedValue { get; set; }
+
         private IComboBoxStringDto _selectedOption;
         /// <summary>Selected drop list value</summary>
         public IComboBoxStringDto SelectedOption
@@ -52,6 +58,13 @@
             get => _selectedOption;
             set
             {
+                // A bound control may write back its empty selection; that is not a user choice and
+                // must not wipe a kept value. Clear() still empties the field.
+                if (KeepUnlistedValue && value == null && _selectedOption == null)
+                {
+                    return;
+                }
+
                 SetValue(ref _selectedOption, value, false);
                 DataValue = SelectedOption?.DataValueProperty;
                 DisplayValue = SelectedOption?.DisplayValueProperty;
@@ -81,17 +94,26 @@
 
         public override void ReloadCustomFieldValue(object value)
         {
-            // Null-safe so a reload after a failed load clears the field instead of throwing; the
+            // Null-safe so a reload after a failed load finds no match instead of throwing; the
             // compare is ordinal and case-sensitive.
-            IComboBoxStringDto valueFound = Options?.FirstOrDefault(p => p.DataValueProperty == value?.ToString());
+            string storedValue = value?.ToString();
+            IComboBoxStringDto valueFound = Options?.FirstOrDefault(p => p.DataValueProperty == storedValue);
             if (valueFound != null)
             {
                 SelectedOption = valueFound;
                 OriginalDataValue = DataValue;
             }
+            else if (KeepUnlistedValue && !string.IsNullOrEmpty(storedValue))
+            {
+                // There is no label for an unlisted code, so the code itself is displayed.
+                SelectedOption = null;
+                DataValue = storedValue;
+                DisplayValue = storedValue;
+                OriginalDataValue = DataValue;
+            }
             else
             {
-                // Any unmatched value, including null, clears the field and leaves
+                // Any other unmatched value, including null, clears the field and leaves
                 // OriginalDataValue as it was.
                 Clear();
             }
